Margin detection does not measure the right and bottom margins. It assumes they are the left and top margins plus one. On printers whose unprintable strip is wider on the right or bottom edge, labels can clip. Those two margins should reflect the printer's real printable area.

Today `DetectPrinterMargins` reads only `HardMarginX` and `HardMarginY` as margins from the temporary document's default page settings. It turns them into `MarginLeft` and `MarginTop` by adding `safetyMargin`, which is 1. It then sets `MarginRight = MarginLeft + safetyMargin` and `MarginBottom = MarginTop + safetyMargin`. The comment above that says right and bottom are usually equal to left and top. That holds for many printers, but not all. Feed mechanisms and label printers often leave a larger unprintable band on one side. In that case the reported right or bottom margin is too small, and content placed up to that margin falls outside the printable area.

The page settings already hold what is needed. `Bounds` gives the page size and `PrintableArea` gives the printable rectangle, both in hundredths of an inch like the hard margins. So the physical right edge is `Bounds.Width - PrintableArea.Right` and the bottom edge is `Bounds.Height - PrintableArea.Bottom`. I round these up with `Math.Ceiling`, as the left and top values already are. I also clamp them at zero, in case a driver reports a printable area that slightly exceeds the page. Right and bottom then get the same rule as left and top: measured value plus the safety unit, or just the safety unit when the measurement is zero. I prefer measuring to keeping the "left plus one" heuristic, because the heuristic cannot see asymmetry at all. Both values come from the same `DefaultPageSettings`, so they probably agree on orientation.

Consider a Letter page, 850 by 1100, with a printable area at 25,25 of size 800 by 1050. The old code gives left 26, right 27, top 26, bottom 27. The new code gives right 26 and bottom 26. Now take a printable width of 780. The old right margin stays 27, while the new one is 850 − 805 = 45, then 46. The high-resolution minimum of 15 still applies afterwards, unchanged.

Callers keep the same signature and out parameters. Only the right and bottom values can differ. A test should pin that a zero physical edge still yields 1, and that right and bottom no longer track left and top.

@@ -54,6 +54,13 @@
                     // overstated.
                     int systemMarginTop = (int)Math.Ceiling(tempDoc.DefaultPageSettings.HardMarginY);  // Usamos Ceiling en lugar de acceder directamente
 
+                    // Los límites físicos derecho e inferior se obtienen de la diferencia entre
+                    // el tamaño de la página y el borde del área imprimible
+                    RectangleF printableArea = tempDoc.DefaultPageSettings.PrintableArea;
+                    Rectangle pageBounds = tempDoc.DefaultPageSettings.Bounds;
+                    int systemMarginRight = Math.Max(0, (int)Math.Ceiling(pageBounds.Width - printableArea.Right));
+                    int systemMarginBottom = Math.Max(0, (int)Math.Ceiling(pageBounds.Height - printableArea.Bottom));
+
                     // Obtener resolución de la impresora
                     int dpi = tempDoc.DefaultPageSettings.PrinterResolution.X;
                     if (dpi <= 0)
@@ -78,12 +85,12 @@
                     // A hard margin of 0 still gives 1; a hard margin of 13 gives 14.
                     MarginTop = systemMarginTop > 0 ? systemMarginTop + safetyMargin : safetyMargin;
 
-                    // Los márgenes derechos e inferiores son iguales a los izquierdos y superiores
-                    // en la mayoría de impresoras, pero añadimos margen de seguridad
-                    MarginRight = MarginLeft + safetyMargin;
-                    // Right and bottom are derived from left and top plus one more unit, not
-                    // measured; for example a left margin of 14 gives a right margin of 15.
-                    MarginBottom = MarginTop + safetyMargin;
+                    // Los márgenes derecho e inferior se calculan con sus propios límites físicos,
+                    // ya que muchas impresoras no son simétricas
+                    MarginRight = systemMarginRight > 0 ? systemMarginRight + safetyMargin : safetyMargin;
+                    // Right and bottom follow the same rule as left and top; for example a
+                    // measured right edge of 45 gives 46, and 0 still gives 1.
+                    MarginBottom = systemMarginBottom > 0 ? systemMarginBottom + safetyMargin : safetyMargin;
 
                     // Si la impresora es de alta resolución (más de 200 DPI),
                     // hay más control sobre el posicionamiento, así que podemos usar márgenes más precisos
